When a query is copied while its entity manager is running a cache query, the copy permanently ends up with the CacheOnly strategy. This includes the queries returned by AddIncludePaths and RemoveIncludePaths. Once the cache run is over, the copy still never goes to the server, and a source with no strategy yields a copy that ignores the manager's default. A copy should carry the strategy its source was actually given, or none if there was none. While the cache run lasts, queries on that manager must still report CacheOnly as they do today.

The QueryStrategy property answers two different questions. Its setter stores what the user chose, but its getter first checks whether the executing manager has IsExecutingCacheQuery set, and if so returns QueryStrategy.CacheOnly regardless of what is stored. That is sensible for code that is about to run the query. It is wrong for code that wants to know which strategy the query was given.

UpdateSettingsFrom is the second sort of code, and it uses the getter. It assigns query.QueryStrategy to the new query's QueryStrategy, so a copy made during a cache run receives CacheOnly as its stored value. The comment in the copy constructor even describes this. The override is meant to last as long as the run, but the copy turns it into a lasting setting, and nothing in the copy records that the value was borrowed.

Take a source whose stored strategy is some S that goes to the data source, copied while its manager runs a cache query. Under the present lines the getter returns CacheOnly, UpdateSettingsFrom stores it, and after the run the source reports S again while the copy reports CacheOnly for good. With the stored value copied instead, the copy holds S. It reports CacheOnly while the run lasts, because the getter's check applies to the copy too, and S afterwards.

The second example is a source that was never given a strategy, so InternalQueryStrategy is null. GetCurrentCacheQueryOptions reads that null as a request for the executing manager's DefaultQueryStrategy. Today a copy made during a run stores CacheOnly, so the null is lost and later changes to the manager's default no longer reach the copy. With the stored value carried over, the copy holds null and keeps following the default, exactly as a copy made outside a run already does.

There is a quieter effect on identity. GetCurrentCacheQueryOptions works from the stored strategy, and the constructor hands the source's expression wrapper to the copy. If the copy stores CacheOnly while the source stores S, their cache options can differ, and the wrapper then gets rebuilt with CacheOnly's options. A copy that should match its source may stop matching it, purely because of when it was made. Copying the stored strategy gives both the same options, so the shared wrapper is right from the start.

The fix belongs in UpdateSettingsFrom, and InternalQueryStrategy already exposes the value I need: the stored strategy without the override, possibly null. Reading query.InternalQueryStrategy there is legal because the method sits in the class that declares the property. I keep assigning through the QueryStrategy setter. The method is protected, so any derived query class that uses it to take over settings benefits without being touched.

I considered changing the getter instead, so that it returns the stored strategy and execution code asks separately about the cache run. That would change what every reader of QueryStrategy sees during a run. ServerEntityQuery, for one, looks at query.QueryStrategy.FetchStrategy, and it should go on seeing CacheOnly while the manager works from cache. Patching the strategy back in after cloning inside AddIncludePaths and RemoveIncludePaths would be no better, since other code clones queries directly; EntityQueryFinder does so.

One case does change during the run itself. If a copy is made while manager A runs a cache query and is then given to manager B, which is not running one, today it stays CacheOnly, and with the new assignment it reports its own strategy under B. I think that is correct, because A's state says nothing about work done through B. It does mean such a copy may reach the server where it did not before. EntityQueryFinder compares the query's executing manager with its own, so it is probably the place to check for this.

The same situation can expose a null. A copy of a query without a strategy, bound to a manager that is not running from cache, now returns null from QueryStrategy where it used to return CacheOnly. Any copy made outside a run already returns null there, so readers have to cope with it today. Still, the FetchStrategy read in ServerEntityQuery dereferences the value directly, and it is worth confirming that it only sees queries whose strategy has been filled in.

No other setting suffers from this. CommandTimeout and Tag are plain assignments beside the strategy line, and EntitySetName is assigned just before it. So the behavioural change comes down to one assignment, and most of the remaining work is making the documentation truthful. The constructor comment that describes the CacheOnly result becomes false and has to go, and the wrapper comment should say why sharing is safe now.

I also want the difference between the two properties written where the next reader will look. The summary of QueryStrategy says only that it sets how data is retrieved, and does not tell a caller that reading it during a cache run yields something other than what was set. InternalQueryStrategy should say that copying relies on it, and GetCurrentCacheQueryOptions should say that it leaves the override out on purpose, because swapping in the public getter there would make a query's identity shift during a run. The two include path methods return copies to users, so their return descriptions should promise that the strategy is kept.

Tests should pin the moment of copying. With the manager inside a cache query, copy a query holding S through AddIncludePaths, and check that the copy reports CacheOnly during the run and S after it. Repeat with no strategy set, expecting null after the run and cache options that follow a changed manager default. A third test should compare a plain clone made during the run with its source once the run is over and expect them to be equal, using an S whose cache options differ from those of CacheOnly. A copy made outside any run should keep its strategy as it does now.

@@ -45,11 +45,12 @@
       // The include paths are copied so that adding or removing paths on the new query never
       // changes the source query's list.
       _includePaths = query._includePaths.ToList();
-      // The strategy is read through the public getter, so a copy made while the executing manager
-      // runs a cache query gets CacheOnly rather than the source's stored strategy.
+      // The stored strategy is copied, not the one reported by the public getter. A copy made while
+      // the executing manager runs a cache query therefore does not stay CacheOnly after that run.
       this.UpdateSettingsFrom(query);
-      // The wrapper is reused only while the cache options match. GetExpressionWrapper rebuilds it
-      // once this query's own strategy gives different options.
+      // Both queries now hold the same stored strategy and so the same cache options, which makes
+      // the source's wrapper valid here. GetExpressionWrapper rebuilds it once this query's options
+      // become different, for example when it is given another strategy.
       _expressionWrapper = query.GetExpressionWrapper();
     }
 
@@ -128,6 +129,8 @@
 
     internal CacheQueryOptions GetCurrentCacheQueryOptions() {
       // A query with no strategy of its own uses the default strategy of the executing manager.
+      // The CacheOnly override of the public getter is left out on purpose. These options are part
+      // of the query's identity, which must not change while a cache query is running.
       var result = this.InternalQueryStrategy != null ? this.InternalQueryStrategy.CacheQueryOptions : this.ExecutingEntityManager.DefaultQueryStrategy.CacheQueryOptions;
       return result;
     }
@@ -193,7 +196,10 @@
     ///     query = query.AddIncludePaths("Orders.Details", "Customers.Whatever");  
     /// </summary>
     /// <param name="propertyPaths">One or more "include paths".</param>
-    /// <returns>A new EntityQuery with the requested "include paths".</returns>
+    /// <returns>
+    /// A new EntityQuery with the requested "include paths". It keeps the strategy that was set on
+    /// this query, even when it is created while a cache query is running.
+    /// </returns>
     public EntityQuery AddIncludePaths(params string[] propertyPaths) {
       // The query is immutable from the caller's view. Changes go to a clone, which is returned.
       var query = (EntityQuery)this.Clone();
@@ -210,7 +216,10 @@
     /// query.
     /// </summary>
     /// <param name="propertyPaths">One or more "include paths".</param>
-    /// <returns>A new EntityQuery without the requested "include paths".</returns>
+    /// <returns>
+    /// A new EntityQuery without the requested "include paths". It keeps the strategy that was set
+    /// on this query, even when it is created while a cache query is running.
+    /// </returns>
     public EntityQuery RemoveIncludePaths(params string[] propertyPaths) {
       var query = (EntityQuery)this.Clone();
       foreach (var path in propertyPaths) {
@@ -275,10 +284,17 @@
     /// <summary>
     /// Sets how this query should retrieve data.
     /// </summary>
+    /// <remarks>
+    /// While the executing <see cref="EntityManager"/> runs a cache query, this property returns
+    /// <c>CacheOnly</c> instead of the strategy that was set. The strategy that was set is kept,
+    /// and is returned again once the cache query has finished. It may be null, in which case the
+    /// default strategy of the manager applies.
+    /// </remarks>
     public QueryStrategy QueryStrategy {
       get {
         // While the executing manager runs a cache query, every query reports CacheOnly whatever
-        // its stored strategy.
+        // its stored strategy. This value holds only for the length of that run, so it must not be
+        // stored in another query. Use InternalQueryStrategy for that.
         if (this.ExecutingEntityManager.IsExecutingCacheQuery) {
           return QueryStrategy.CacheOnly;
         } else {
@@ -293,6 +309,7 @@
     /// <summary>
     /// This is the stored strategy without the CacheOnly override, and it may be null.
     /// GetCurrentCacheQueryOptions relies on that null to fall back to the manager default.
+    /// UpdateSettingsFrom copies this value, so that a copy falls back in the same way.
     /// </summary>
     protected QueryStrategy InternalQueryStrategy {
       get { return _queryStrategy; }
@@ -310,11 +327,13 @@
 
     /// <summary>
     /// EntitySetName, strategy, timeout and tag are copied. Expression, manager and include paths
-    /// are not copied here.
+    /// are not copied here. The strategy is the one stored in the source query, or null if it has
+    /// none, whether or not a cache query is running.
     /// </summary>
     protected void UpdateSettingsFrom(EntityQuery query) {
       this.EntitySetName = query.EntitySetName;
-      QueryStrategy = query.QueryStrategy;
+      // The public getter would return CacheOnly during a cache query and make it permanent here.
+      this.QueryStrategy = query.InternalQueryStrategy;
       this.CommandTimeout = query.CommandTimeout;
       Tag = query.Tag;
     }
